The quaternion struct can build, combine, invert and compare rotations, but it cannot blend between two of them or bring a drifted one back to unit length. Smooth turning, camera easing and "turn toward a target at a limited speed" all need this, so callers have to reach into the internal numerics field and handle the sign flip, clamping and zero-length cases themselves. The struct should offer the usual interpolation set with the familiar names: clamped and unclamped Lerp and Slerp, RotateTowards, and normalization. Everything that exists today must keep behaving exactly as it does.

The struct is a thin wrapper over System.Numerics.Quaternion. Most operations it exposes either forward to the numerics type, as Dot, Inverse, AngleAxis and both multiply operators do, or convert degrees around a numerics call, as the Euler helpers do. Nothing in it moves a rotation part of the way toward another. There is also no way to renormalize a quaternion. That matters for more than neatness: operator == treats a dot product above 0.999999 as equal, and Angle feeds the absolute dot into Acos. Both quietly assume unit-length inputs.

A rotation loses unit length in two common ways. Repeated products accumulate floating-point drift, for example when a transform keeps multiplying its local rotation by a small per-frame turn. The other is the default value: `new Quaternion()` is all zeros. Passing that to the numerics normalize divides by a zero length and produces NaN in every component. A normalize helper on this struct should guard against that instead of passing it through.

For the API surface I follow the naming callers of this kind of struct expect. There is a `normalized` property, an instance `Normalize()` that rewrites the value in place, and a static `Normalize(Quaternion)` that both of them use. Lerp and Slerp clamp t to [0, 1], and LerpUnclamped and SlerpUnclamped do not. RotateTowards takes a step in degrees, which matches the degree convention of AngleAxis, Euler and Angle.

For the arithmetic I lean on System.Numerics rather than writing it out. `System.Numerics.Quaternion.Slerp` already negates the second quaternion when the dot is negative, so it takes the shorter arc. It also falls back to a linear blend when the two rotations are nearly identical, which avoids dividing by a tiny sine. Its sine-ratio form accepts t outside [0, 1] and simply extrapolates along the same arc, so one wrapper can serve as SlerpUnclamped. `System.Numerics.Quaternion.Lerp` does the same sign flip and renormalizes its result, which is exactly what a cheap "nlerp" should do. Writing my own Slerp would duplicate that logic and risk mishandling the q versus −q case. Angle treats those two as the same rotation through its Abs, and the interpolators need to agree with it.

Clamping needs a helper. The only Mathf calls already used in this file are Min, Abs, Acos, Asin and Atan2, so I add a private static Clamp01 next to kEpsilon, written as a pair of comparisons. A NaN t passes through it unchanged, because both comparisons are false. That seems acceptable: the caller gets NaN back instead of a silently picked endpoint.

The static Normalize takes `quat.Length()`. If the length is below kEpsilon, the constant the struct already declares, it returns identity. Otherwise it scales the numerics value by `1f / length`. System.Numerics.Quaternion has a scalar multiply operator but no scalar divide, so multiplying by the reciprocal is the natural form. Returning identity for a degenerate input is a policy choice. The alternative is NaN, which then spreads through TRS matrices and transforms. Identity is also what a freshly created transform rotation starts as. The instance `Normalize()` assigns `this = Normalize(this)`, which is legal in a struct method. Its name does not clash with the property, because they differ in case.

RotateTowards measures the gap with the existing Angle. If the gap is exactly zero, it returns `to` directly, which avoids dividing by zero. Otherwise it slerps by `Mathf.Min(1f, maxDegreesDelta / angle)` through the unclamped variant. When the step covers the whole gap, the factor becomes 1 and the result lands on `to`, or on −`to` when their dot is negative. A negative step gives a negative factor, so the rotation moves away from `to`; the unclamped Slerp is what allows that. Because Angle uses the absolute dot, the step is measured along the shorter arc, the same arc Slerp follows.

A worked example: Slerp from identity to Euler(0, 90, 0) at t = 0.5. The target is (0, 0.7071, 0, 0.7071). The dot with identity is 0.7071, so omega is 45° in quaternion space and its sine is 0.7071. Both weights come out as sin(22.5°)/0.7071 ≈ 0.5412. That gives w ≈ 0.5412 + 0.5412·0.7071 ≈ 0.9239 and y ≈ 0.3827, which is a 45° turn about y. Lerp at the same t first gives (0, 0.3536, 0, 0.8536). Its length is about 0.9239, so renormalizing produces the same (0, 0.3827, 0, 0.9239). At the midpoint the two methods agree, and they differ slightly at other values of t. Today neither call exists, so a caller has to write the same thing against the internal `quat` field.

A second example: RotateTowards(identity, Euler(0, 90, 0), 30). Angle returns 90, so the factor is 1/3, and the result is a 30° turn about y. With a step of 120 the factor is capped at 1 and the result is Euler(0, 90, 0) itself, which compares equal under ==. For Normalize, (0, 0, 0, 2) becomes (0, 0, 0, 1), and the all-zero default becomes identity rather than NaN.

Nothing existing changes. Dot, Angle, the Euler helpers, both comparison forms, the multiply operators and the layout of the `quat` field all stay as they are. The transform code, the TRS builder and the current math tests should see identical results. The header comment describes what the struct offers, so I extend it with a sentence about the new interpolation and RotateTowards behaviour. The comment on Angle stays correct as written.

Tests should pin down a few behaviours. Slerp at 0.5 between identity and a 90° yaw should give 45° by Angle. Slerp and Lerp at t = 2 should equal the end rotation, while SlerpUnclamped at t = 2 should give 180°. Slerp from q to −q·r should take the short arc. RotateTowards should both take a partial step and snap exactly onto the target. Normalize of the zero quaternion should give identity, and a scaled quaternion should normalize back to unit length.

One limit remains. Slerp's near-equal linear fallback does not renormalize, so on non-unit inputs its output is only as normalized as those inputs were. The doc comments therefore promise renormalization only for Lerp. Callers who build rotations from raw components can run Normalize first.

@@ -3,6 +3,8 @@
  * take and return degrees. Euler angles are converted to radians on the way in and back to degrees
  * on the way out, and Euler builds its result through the eulerAngles setter. The == and !=
  * operators compare by a dot-product tolerance, while Equals compares components exactly.
+ * Lerp and Slerp blend along the shorter arc, with clamped forms limiting t to [0, 1], and
+ * RotateTowards turns by at most a given number of degrees.
  */
 namespace V
 {
@@ -18,13 +20,42 @@
 
 		public const float kEpsilon = 1e-06F;
 
+		// Keeps an interpolation factor inside [0, 1] for the clamped Lerp and Slerp.
+		private static float Clamp01(float t) => t < 0f ? 0f : (t > 1f ? 1f : t);
+
 		public Quaternion(float x, float y, float z, float w) => quat = new System.Numerics.Quaternion(x, y, z, w);
 
 		public static Quaternion identity => new Quaternion(0f, 0f, 0f, 1f);
 
+		// A copy scaled to unit length; a quaternion too short to normalize (such as the all-zero
+		// default value) becomes identity instead of NaN.
+		public Quaternion normalized => Normalize(this);
+
+		public void Normalize()
+		{
+			this = Normalize(this);
+		}
+		public static Quaternion Normalize(Quaternion q)
+		{
+			float length = q.quat.Length();
+			if (length < kEpsilon)
+			{
+				return identity;
+			}
+			return new Quaternion() { quat = q.quat * (1f / length) };
+		}
+
 		public static float Dot(Quaternion a, Quaternion b)
 		{
 			return System.Numerics.Quaternion.Dot(a.quat, b.quat);
+		}
+
+		// Blends the components along the shorter arc (b is negated when the dot is negative) and
+		// renormalizes the result; cheaper than Slerp, but the angular speed is not constant.
+		public static Quaternion Lerp(Quaternion a, Quaternion b, float t) => LerpUnclamped(a, b, Clamp01(t));
+		public static Quaternion LerpUnclamped(Quaternion a, Quaternion b, float t)
+		{
+			return new Quaternion() { quat = System.Numerics.Quaternion.Lerp(a.quat, b.quat, t) };
 		}
 		public Vector3 eulerAngles
 		{
@@ -72,6 +103,26 @@
 			return Mathf.Acos(Mathf.Min(Mathf.Abs(Dot(a, b)), 1f)) * 2f * 57.29578f;
 		}
 
+		// Turns along the great arc at constant angular speed, taking the shorter way round.
+		// Example: identity to 90° about y at t = 0.5 gives 45° about y.
+		public static Quaternion Slerp(Quaternion a, Quaternion b, float t) => SlerpUnclamped(a, b, Clamp01(t));
+		public static Quaternion SlerpUnclamped(Quaternion a, Quaternion b, float t)
+		{
+			return new Quaternion() { quat = System.Numerics.Quaternion.Slerp(a.quat, b.quat, t) };
+		}
+
+		// Turns from toward to by at most maxDegreesDelta degrees, landing exactly on to when it
+		// is closer than that; a negative step turns away from to.
+		public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
+		{
+			float angle = Angle(from, to);
+			if (angle == 0f)
+			{
+				return to;
+			}
+			return SlerpUnclamped(from, to, Mathf.Min(1f, maxDegreesDelta / angle));
+		}
+
 		public static Quaternion Euler(float x, float y, float z) => new Quaternion() { eulerAngles = new Vector3(x, y, z) };
 		public static Quaternion Euler(Vector3 euler) => new Quaternion() { eulerAngles = euler };
 
